Checking a DSC experiment definition always returns an empty Warnings list. A definition whose segments entry has nothing usable in it can therefore pass without comment, and the client's procedure is lost. The check should warn about this, leaving Valid and Errors as they are.

HandleDscValidateExperimentDefinition declares a warnings list and returns it, but nothing ever adds to it. The clearest case that deserves a warning is the procedure itself. PopulateDscTestFromNewExperimentDict probably applies segments only when CoerceRestProcedureSegmentsToDictionaryList gives it some, and otherwise leaves the new test's procedure as it was. ValidateTest then judges that procedure rather than the one the client sent, so the answer can be Valid without any hint that the segments went nowhere.

I detect this by combining two existing helpers. ModifyPayloadContainsKey tells me that the client supplied the key in some casing, and a null result from CoerceRestProcedureSegmentsToDictionaryList tells me that nothing usable came out of it. Asking the same coercion helper keeps the warning in line with what populating accepts, whereas a separate check of the list type could drift from it. I prefer a warning to an error, because an error would turn definitions that pass today into failures. The entry has the same Code, Message and Path keys as the error entries, so a client can read both lists in the same way.

Take a definition with "segments" set to an empty list. Today Warnings comes back empty. With the new check it holds one entry with Code SEGMENTS_IGNORED and Path "segments", while Valid is still whatever test.IsValid says. A case-sensitive dictionary with the key "Segments" gets the same warning, because the key check ignores case and the coercion probably looks for the exact key. A definition without the key gets no warning, since leaving segments out is a legitimate request for the default procedure.

An explicit null value also produces the warning, which I accept because the key was sent and had no effect. A list in which only some items are unusable stays silent, because the coercion still returns the rest. Tests should pin down the empty list, the differently cased key, the absent key and a usable list, and should check that Valid and Errors do not change in any of them. The comment saying that Warnings is always empty becomes false, so it has to be rewritten too.

@@ -68,8 +68,7 @@
             // The UI lambda writes these locals and the code after InvokeForUI reads them.
             var valid = true;
             var errors = new List<Dictionary<string, object>>();
-            // Nothing in this method adds to the warnings, so Warnings is always returned as an
-            // empty list.
+            // Warnings point out payload content that was ignored. They never affect Valid.
             var warnings = new List<Dictionary<string, object>>();
             string mergeFailCode = null;
             string mergeFailMessage = null;
@@ -100,6 +99,20 @@
                 var test = testService.CreateNew(null);
                 PopulateDscTestFromNewExperimentDict(d, test, targetStatus);
                 DscUpdateTestAfterRestApiPopulation(test);
+
+                // Segments that were sent but cannot be used leave the test with the procedure from
+                // CreateNew, which may well be valid, so the caller is told about it here.
+                if (ModifyPayloadContainsKey(d, "segments")
+                    && CoerceRestProcedureSegmentsToDictionaryList(d) == null)
+                {
+                    warnings.Add(new Dictionary<string, object>
+                    {
+                        ["Code"] = "SEGMENTS_IGNORED",
+                        ["Message"] =
+                            "The segments in the definition were ignored. Send a non-empty list of segment objects under the key \"segments\".",
+                        ["Path"] = "segments",
+                    });
+                }
 
                 test.ValidateTest();
                 valid = test.IsValid;
